The analytics component promises that, with muteInDebug set, debug builds only log and send nothing. In practice only the three progression events are muted. Start still initializes the GameAnalytics SDK and opens a session in every build, and OnApplicationQuit still closes it. Developer and QA sessions therefore reach the live dashboard and skew session and retention numbers.

A muted debug build should not touch the SDK at all: no initialization, no session start or end, no events. The mute decision should be made once at startup, and the header comment should say so.

The component keeps three kinds of contact with GameAnalytics. Start calls Initialize, sets SettingsGA.NewVersion and calls StartSession, and it does this unconditionally. Each progression handler sends one NewProgressionEvent. OnApplicationQuit calls EndSession, also unconditionally. The only mute check is the line `if (muteInDebug && Debug.isDebugBuild) return;` inside LevelStart, LevelFail and LevelComplete. So a debug build with muteInDebug left at its default of true still registers with the service and opens and closes a session. That breaks the header comment's promise that such builds "neither send nor record anything", and it is the actual defect. Session events are exactly what the dashboard uses for DAU and session length.

Take a concrete case. In a debug build, level index 2 is completed and then the app quits. Today the SDK is initialized and a session starts at launch. LevelComplete logs "Sending level end event. Level Index: 3" and returns before sending. On quit, EndSession goes out. Under the new lines the SDK is never initialized and no session is opened. The same log line appears, and the quit handler returns without calling EndSession. In a release build nothing changes: Initialize, StartSession, the "Level 3" Complete event and EndSession all happen as before.

The obvious minimal fix is to copy the existing `muteInDebug && Debug.isDebugBuild` test into Start and OnApplicationQuit. That leaves a gap, because muteInDebug is a public field and can be changed after Start, whether by the inspector in the editor or by other code. Suppose a debug build starts muted and someone clears the flag mid-play. The handlers would then send progression events to an SDK that was never initialized. Suppose instead it starts unmuted and the flag is set later. The quit handler would skip EndSession and leave a session dangling. Progression events and the session only make sense together. So I decide once, in Start, and store the result in a private `analyticsActive` field. Every SDK call then checks that one field. This keeps the session and the events consistent for the whole run.

This does change behaviour in one way a user could notice: toggling muteInDebug after Start no longer has any effect. I state that in the header comment rather than leave it implicit. I think it is the right trade, since a mid-run toggle could never produce a coherent session anyway.

In Start, the assignment `analyticsActive = !(muteInDebug && Debug.isDebugBuild);` comes first. The three SDK calls move inside an `if (analyticsActive)` block, keeping their order, so NewVersion is still set right after Initialize. The else branch logs once that analytics are muted, so a developer can see why the dashboard stays quiet. The "Game Controller initialized" log and the listener subscriptions stay outside the block. Muted builds still need the handlers to run, so the "Sending … event" logs keep appearing.

The three handlers swap their mute line for `if (!analyticsActive) return;` in the same position. That position is after the log, and after the already-sent check in LevelStart and LevelComplete, and before NewProgressionEvent and AddLevelEvent. Nothing is sent or recorded when muted, so the comment in LevelStart, which says nothing is recorded in muted debug builds and the check never blocks, stays true. If a handler were somehow called before Start, `analyticsActive` would default to false and nothing would be sent. I find that safer than sending before initialization. OnApplicationQuit gets the same guard before EndSession.

The header comment needs rewording in two spots. Start now initializes and opens a session only when analytics are live. The muted case now explicitly covers the SDK, the session and the events, plus the note about the startup-time decision. The event names, the +1 level offset and the stored level lists are untouched, so saved game data and dashboard event names stay the same.

A test should pin down a few things. With a debug build and muteInDebug true, no SDK method is reached at Start, during any handler, or on quit, while the "Sending level … event" logs still appear and the game data lists stay empty. With muteInDebug false, or in a release build, the calls match today's order and names. Changing muteInDebug after Start must not change whether events or EndSession are sent.

@@ -1,9 +1,10 @@
 /*
  * Reports level progression to GameAnalytics by hooking the game controller's start, complete and
- * lose events. Start initializes the SDK with the app version and opens a session, which
- * OnApplicationQuit ends. Each handler adds one to the level read from the game data, so level 2
- * is sent as "Level 3". When muteInDebug is set, debug builds only log, and neither send nor
- * record anything.
+ * lose events. Start decides once whether analytics are live; if they are, it initializes the SDK
+ * with the app version and opens a session, which OnApplicationQuit ends. Each handler adds one to
+ * the level read from the game data, so level 2 is sent as "Level 3". When muteInDebug is set,
+ * debug builds only log: the SDK is not initialized, no session is opened or closed, and no
+ * progression event is sent or recorded. Changing muteInDebug after Start has no effect.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class HRollGA_PlayerProgression : Singleton<HRollGA_PlayerProgression>
 {
     private GameController gameController;
+    // Decided once in Start so the session and the progression events are always muted together.
+    private bool analyticsActive;
     public bool muteInDebug = true;
     
     protected override void Awake()
@@ -20,9 +23,18 @@
     }
     private void Start()
     {
-        GameAnalyticsSDK.GameAnalytics.Initialize();
-        GameAnalyticsSDK.GameAnalytics.SettingsGA.NewVersion = Application.version;
-        GameAnalyticsSDK.GameAnalytics.StartSession();
+        analyticsActive = !(muteInDebug && Debug.isDebugBuild);
+
+        if (analyticsActive)
+        {
+            GameAnalyticsSDK.GameAnalytics.Initialize();
+            GameAnalyticsSDK.GameAnalytics.SettingsGA.NewVersion = Application.version;
+            GameAnalyticsSDK.GameAnalytics.StartSession();
+        }
+        else
+        {
+            Debug.Log("GameAnalytics is muted in this debug build; progression events are only logged");
+        }
 
         Debug.Log("Game Controller initialized");
 
@@ -49,7 +61,7 @@
             return;}
         
         Debug.Log("Sending level start event. Level Index: " + levelIndex.ToString());
-        if (muteInDebug && Debug.isDebugBuild) return;
+        if (!analyticsActive) return;
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Level " + levelIndex.ToString());
         
@@ -64,7 +76,7 @@
         Debug.Log("Sending level fail event. Level Index: " + levelIndex.ToString());
  
 
-        if (muteInDebug && Debug.isDebugBuild) return;
+        if (!analyticsActive) return;
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "Level " + levelIndex.ToString());
 
@@ -87,7 +99,7 @@
         Debug.Log("Sending level end event. Level Index: " + levelIndex.ToString());
 
 
-        if (muteInDebug && Debug.isDebugBuild) return;
+        if (!analyticsActive) return;
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Level " + levelIndex.ToString());
 
@@ -97,6 +109,8 @@
 
     private void OnApplicationQuit()
     {
+        if (!analyticsActive) return;
+
         GameAnalyticsSDK.GameAnalytics.EndSession();
     }
 }
